A captured view is only as sharp as the box is big: the picture is rendered at a pixel size derived from the box on the canvas. Anyone who keeps the box small, then enlarges it or zooms in, sees a blurred picture. Let the user choose from the context menu to capture at one, two or four times that size, without letting the enlargement go past the existing 1920 by 1080 cap. One times stays the default and gives today's captures. The choice is saved with the document, applies from the next capture on, and is not offered while the parameter is locked.

GrabView hands a Size to CaptureToBitmap and stores whatever comes back. That size comes from the box with a minimum applied at the end, as the last step before the capture shows: a narrow size is brought up to minWide and its height follows. Nothing in that path lets the user ask for more pixels, so the only way to a sharper picture is to enlarge the box first, capture, and shrink it again. That is an odd detour for something the parameter can do by itself.

The need is for a multiplier on the capture and not for a larger minimum. Raising minSideLength or minWide would change every capture below the new minimum for everyone and would still tie sharpness to the box for larger boxes. Always capturing at m_max_size is just as blunt, because each bitmap is written into the document and a user with many small thumbnails would pay for pixels that they never look at. A choice per parameter, with one times as the default, leaves existing behaviour alone and puts the cost where it is wanted.

I offer three factors, 1, 2 and 4, as a submenu with the active one ticked. A free number field would need parsing and range checks for little gain, and a plain on/off switch would force one factor on everybody. The submenu goes after the paste item, behind the Locked check, because GrabView returns at once when the parameter is locked and a capture setting there would have no use. The comment above that check speaks only of items that replace the stored image, so it has to mention the setting as well.

The enlargement itself belongs at the very end, after the minimum sizes have been applied and directly before CaptureToBitmap. Had I multiplied the box size earlier, the minimum would swallow part of the factor: a small box at two times could still fall under the minimum and come out at the same size as before. Applied last, two times really means twice the pixels per side of what the user gets now, unless the cap steps in.

The cap matters because a factor of four on a large box would otherwise ask for a very large render and store it in the document. m_max_size already bounds pasted and dropped images, so it is the natural limit here too, and its comment should name this third use. I lower the factor to whatever still fits both sides, so the proportions stay the same apart from rounding to whole pixels. Clamping width and height separately would render a view of a different shape from the one the box asked for.

Take a size of 530 by 300 arriving at the capture, which is what the default box yields. Today CaptureToBitmap receives exactly that. With the factor at 1 it still does. At 2 the limits are 1920 / 530, about 3.62, and 1080 / 300, which is 3.6, so 2 stands and the capture is 1060 by 600. At 4 the height limit wins, the factor drops to 3.6, and the result is 1908 by 1080.

There is an awkward case at the other end. Because the height is scaled along with the width when a narrow size is widened to minWide, a tall thin box can reach the capture already higher than 1080. Take 400 by 2000: the height limit is 0.54, and applying it would shrink the capture below what the user gets today. That would be a change nobody asked for, so any factor of 1 or less returns the size untouched. The cap therefore limits only the enlargement, and the same early return keeps the default path free of rounding.

Picking a factor does not capture again by itself. The active Rhino view may well show something else by then, and silently replacing a picture and its stored camera because of a menu choice would be a nasty surprise. The setting takes effect on the next capture, and a short tooltip on the submenu says so. The camera needs no adjustment, since GrabView takes it from the viewport and not from the bitmap.

The choice has to survive saving, otherwise it is back at 1 whenever the document is reopened. I write it under its own key only when it differs from the default, in the spirit of the camera items, which are also written only when there is something to write. A parameter left at the default therefore produces the same stored items as before, and a document that lacks the key still loads. None of the existing keys or their order is touched.

On reading I set the factor back to the default before looking for the key. Read can probably be called on an object that already holds another factor, for instance when state is restored into it, and then a missing key must mean 1 and not whatever was there. I keep the key as a constant in the class, next to the factor, so that Write and Read cannot drift apart. The labels are literals in the menu code, because the shared text class would need additions outside this file.

A few effects are worth knowing. A capture at two times has four times the pixels, so documents that use it will grow, though by how much depends on how the writer encodes bitmaps. Line widths in the Rhino view probably stay fixed in pixels, which would make curves look thinner once the larger picture is drawn back into the same box. I accept that, since it is how any higher resolution capture tends to behave, and the user can go back to 1.

A test should pin down the size calculation first: 530 by 300 at factors 1, 2 and 4 giving 530 by 300, 1060 by 600 and 1908 by 1080, and 400 by 2000 coming back unchanged at every factor. Next comes the round trip: a factor of 2 survives Write and Read, a factor of 1 leaves no extra item, and reading data without the item into an object set to 4 yields 1. By hand I would check that the tick follows the choice and that the submenu is absent on a locked parameter.

@@ -6,7 +6,9 @@
  * m_max_size. A 2x2 bitmap set by Clear marks the empty state, and InstanceDescription, Layout and
  * Render test the image width to tell it apart. The parameter's output is only its nickname as
  * text. Write and Read persist the bitmap together with the camera position, vectors and frustum,
- * and RecoverView pushes that camera back onto the active Rhino viewport.
+ * and RecoverView pushes that camera back onto the active Rhino viewport. The context menu also
+ * sets a capture factor (1x, 2x or 4x) that enlarges the next captures within m_max_size; Write
+ * and Read keep that choice as well.
  */
 using System;
 using System.Drawing;
@@ -46,10 +48,23 @@
         internal ViewportInfo m_viewport;
         internal Bitmap m_image;
         /// <summary>
-        /// Shared cap: get_resized_image shrinks pasted and dropped images to fit it, and the
-        /// attributes use it as the maximum resize size.
+        /// Shared cap: get_resized_image shrinks pasted and dropped images to fit it,
+        /// get_capture_size enlarges captures only up to it, and the attributes use it as the
+        /// maximum resize size.
         /// </summary>
         internal Size m_max_size = new Size(1920, 1080);
+
+        /// <summary>
+        /// Factors offered in the context menu. At 1 a capture keeps the size that GrabView derives
+        /// from the box.
+        /// </summary>
+        private static readonly int[] m_capture_scales = { 1, 2, 4 };
+        private const int m_default_capture_scale = 1;
+        private const string m_capture_scale_key = "CaptureScale";
+        /// <summary>
+        /// Factor used by the next GrabView. Changing it leaves the current image as it is.
+        /// </summary>
+        private int m_capture_scale = m_default_capture_scale;
 
         public ushort CategoryIndex { get { return 5; } }
 
@@ -83,10 +98,12 @@
         {
             Menu_AppendItem(menu, Strings.RecoverViewLabel(), Menu_RecoverView);
             // Recover View only changes the Rhino view, so it stays available when the parameter
-            // is locked; the items that replace the stored image are hidden.
+            // is locked; the items that replace the stored image are hidden, and so is the capture
+            // setting, because a locked parameter ignores captures.
             if (this.Locked) return;
             Menu_AppendItem(menu, Strings.ResetImageLabel(), Menu_ResetImage);
             Menu_AppendItem(menu, Strings.PasteImageLabel(), Menu_AppendFromClipboard);
+            append_capture_scale_menu(menu);
         }
 
         private void Menu_RecoverView(Object sender, EventArgs e)
@@ -137,6 +154,42 @@
             SetImage(info2);
             info1.Dispose();
             info2.Dispose();
+        }
+
+        /// <summary>
+        /// Adds a submenu with one item per capture factor; the factor in use is ticked.
+        /// </summary>
+        private void append_capture_scale_menu(ToolStripDropDown menu)
+        {
+            var scale_menu = new ToolStripMenuItem("Capture Resolution");
+            scale_menu.ToolTipText = "Used the next time the view is captured";
+            foreach (int scale in m_capture_scales)
+            {
+                var item = new ToolStripMenuItem(scale + "x", null, Menu_CaptureScale);
+                item.Tag = scale;
+                item.Checked = (scale == m_capture_scale);
+                scale_menu.DropDownItems.Add(item);
+            }
+            menu.Items.Add(scale_menu);
+        }
+
+        private void Menu_CaptureScale(Object sender, EventArgs e)
+        {
+            m_capture_scale = (int)((ToolStripMenuItem)sender).Tag;
+        }
+
+        /// <summary>
+        /// Enlarges a capture size by m_capture_scale, lowering the factor where needed so that the
+        /// result fits m_max_size with the same ratio. It never shrinks: a size that already exceeds
+        /// the cap is returned as it is.
+        /// </summary>
+        private Size get_capture_size(Size size)
+        {
+            float max_scale = Math.Min((float)m_max_size.Width / (float)size.Width, (float)m_max_size.Height / (float)size.Height);
+            float scale = Math.Min((float)m_capture_scale, max_scale);
+            if (scale <= 1f) return size;
+
+            return new Size((int)Math.Round(size.Width * scale), (int)Math.Round(size.Height * scale));
         }
 
         internal void GrabView()
@@ -167,6 +220,10 @@
                 size.Height = (int)(size.Height * scale);
                 size.Width = minWide;
             }
+            // The chosen factor comes after the minimum sizes, so that they do not absorb it.
+            // Example: the default box gives 530x300, which becomes 1060x600 at 2x and, limited by
+            // m_max_size, 1908x1080 at 4x.
+            size = get_capture_size(size);
             // CaptureToBitmap renders the active view at the computed pixel size; SetImage clones
             // the result and disposes the capture.
             SetImage(RhinoDoc.ActiveDoc.Views.ActiveView.CaptureToBitmap(size));
@@ -280,6 +337,10 @@
                 writer.SetDoubleArray(Strings.FrustumKey(), new double[] { left, right, buttom, top, near, far });
             }
 
+            // The capture factor is written only when it differs from the default.
+            if (m_capture_scale != m_default_capture_scale)
+                writer.SetInt32(m_capture_scale_key, m_capture_scale);
+
             return base.Write(writer);
         }
 
@@ -306,6 +367,11 @@
                 var info = reader.GetDoubleArray(Strings.FrustumKey());
                 m_viewport.SetFrustum(info[0], info[1], info[2], info[3], info[4], info[5]);
             }
+
+            // A missing key means the default, even if this object held another factor before.
+            m_capture_scale = m_default_capture_scale;
+            if (reader.ItemExists(m_capture_scale_key))
+                m_capture_scale = reader.GetInt32(m_capture_scale_key);
 
             return base.Read(reader);
         }
